The list of already migrated legacy maps can be exported as an XML document, but nothing takes such a document back in. Someone moving to another workstation loses track of what has been migrated and can easily import the same maps twice. We need to be able to bring an exported document in. Ids not known here are added and saved, and nothing already recorded is lost, even if the saved list has not been loaded yet. The caller should learn which ids were new, and whether the document was a migration export at all. The stored format stays as it is.

ExportMigrateLegacyMapSettings hands out an XmlDocument built from the in-memory list, and that is where the road ends. The class has a reader for exactly this shape, ExtractOptionList, but it is private and fetches its document itself through ApplicationSettings.FileManager.LoadMigrateLegacyMapSettings. A caller holding an exported document therefore has no way to have it understood here, and would have to walk the XML on its own.

Even a caller willing to do that has a poor tool for the next step. The header comment says that assigning ImportedAlreadyMaps replaces the whole list and saves it at once. Feeding the ids of a foreign document into that setter overwrites what this workstation knows. What is needed is a union, and the rule for it belongs beside the format rather than in each caller.

The first thing to untangle is the reader. ExtractOptionList does two jobs: it loads the saved file and it interprets a document. I want the second job alone, so I turn it into ReadMigratedIds, which takes the document as an argument. SettingsMigratedList then does the loading and passes the result in, so it still reads the file on every access, as its comment promises.

The second obstacle is the fallback value. At present a missing document, a missing migrated element and a caught XPathException all give back whatever fallback was passed, and SettingsMigratedList passes an empty list. For the saved file that is fine, but for a document from outside it blurs two different answers: an export with no ids in it, and a file that is not an export at all. So ReadMigratedIds returns null when the section is absent and an empty list when the section is there with no children. SettingsMigratedList turns null into an empty list, which keeps its results as they are.

The catch for XPathException goes away with this. It made sense while the path arrived as a parameter, but the only path now is built from two constants and is always well formed, so the handler would guard against nothing. The skipping of child nodes without attributes, and of elements without an id, carries over unchanged, so comments or whitespace in a hand-touched document do no harm.

Since reading and writing now have to agree across two machines, I give the root element, the migrated element and the id attribute one constant each and use them in both GenerateSettings and the reader. The values are the same strings as today, legacymapmigration, migrated and id, so existing files remain readable and new ones look the same. The map element name stays a literal, because the reader does not look at it and takes any child element with an id.

For the import itself I choose a method beside the export, ImportMigrateLegacyMapSettings, taking an XmlDocument because that is what the export returns. It returns false when the document has no migrated section, before anything is touched. On success it returns true and gives the newly added ids through an out parameter. I prefer the ids over a bare count, since a view that hides migrated maps can use them to decide what to refresh. I do not throw for a foreign document: choosing the wrong file is an ordinary mistake, and a false result is easy to act on.

The trap I care about most is timing. The in-memory list comes from the file only when Init runs, and the add-layer control for legacy maps is what calls Init. If an import happens earlier, the in-memory list is probably still empty, and saving only that list plus the foreign ids would wipe the saved ones. So the merge starts from the in-memory list, joins in whatever SettingsMigratedList reads from the file, and only then looks at the document. An id found in the file counts as known and is not reported as new.

A concrete case: this workstation has a1 and b2 both in memory and in the file, and the document holds b2, c3 and c3 again. Today the nearest thing available is to parse the ids by hand and assign them, which leaves b2, c3, c3 and forgets a1. With the import, a1 and b2 are kept, the first c3 is added, the second is recognised as known, and the list becomes a1, b2, c3 with c3 alone reported as new.

The early case, with an empty in-memory list, a1 in the file and c3 in the document, gives a1, c3 and again reports only c3. A document whose root is called settings shows the other difference: the present reading rule would yield an empty list for it, as if it were an export without ids, while the import answers false with an empty list of additions.

Ids are compared exactly, through a HashSet of strings with its default comparer. That matches the callers, which ask ImportedAlreadyMaps.Contains before they add an id. If I ignored case here, the import could treat an id as known while the Contains check still said it was not. The set is only for lookup; the order comes from the lists, with in-memory ids first, then any that only the file has, then the new ones in document order.

I build a separate merged list instead of adding to the live one, and assign it through ImportedAlreadyMaps, so saving goes the same way as for every other assignment. The assignment happens only if there is something new, so repeating an import of the same document writes nothing. Code that holds on to the old list object would not see the additions, but the callers I know of go through the property each time. Those callers add an id and then call SaveSettings, and that keeps working.

I leave InitializedEvent alone. It announces that the stored list has been loaded, and its handlers may do work that belongs to start-up, so raising it after an import could surprise them. The out parameter gives the importing caller what it needs for a refresh. How a failed write shows up still has to be checked in the saving path; the return value speaks only about whether the document was recognised, and I keep its description to that.

Tests should pin down the union with its order and duplicates, the import before Init with ids already in the file, and the foreign document that returns false and leaves both list and file as they were. A round trip is worth having too: exporting and importing the result straight back must return true, report no new ids and trigger no save. Finally, an export with an empty migrated element should return true with nothing added, since that is precisely the distinction the null result exists to make.

@@ -3,7 +3,9 @@
  * through ApplicationSettings.FileManager. Init loads the ids from the saved XML and then raises
  * InitializedEvent. Assigning ImportedAlreadyMaps replaces the whole list and saves it at once.
  * GenerateSettings writes a legacymapmigration root holding a migrated element with one map child
- * per id, stored in an id attribute. ExtractOptionList reads that same shape back.
+ * per id, stored in an id attribute. ReadMigratedIds reads that same shape back, both from the
+ * saved XML and from an exported document given to ImportMigrateLegacyMapSettings, which adds the
+ * ids not known here and never takes any away.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     public class MigrateLegacyMapSettings
     {
+        // Names shared by GenerateSettings and ReadMigratedIds. Saved files and exported documents
+        // depend on them.
+        private const string RootElementName = "legacymapmigration";
+        private const string MigratedElementName = "migrated";
+        private const string IdAttributeName = "id";
+
         public static event EventHandler? InitializedEvent;
 
         public static void Init()
@@ -50,52 +58,38 @@
         {
             // Reads the settings file on every access rather than returning the in-memory list,
             // and yields an empty list when nothing is saved.
-            get => ExtractOptionList("/legacymapmigration/migrated", new List<string>());
-        }
-
-        private static List<string> ExtractOptionList(string xpath, List<string> fallbackValue)
-        {
-            // With no saved settings the fallback is returned as is.
-            XmlDocument? xmlSettings = ApplicationSettings.FileManager.LoadMigrateLegacyMapSettings();
-            if (xmlSettings == null)
-            {
-                return fallbackValue;
-            }
-
-            try
-            {
-                System.Xml.XmlNode? node = xmlSettings.SelectSingleNode(xpath);
-                if (node != null)
-                {
-                    List<string> list = new List<string>();
-                    foreach (XmlNode n in node.ChildNodes)
-                    {
-                        // Child nodes without attributes, such as text or comments, and elements
-                        // without an id attribute are skipped.
-                        if (n.Attributes != null)
-                        {
-                            XmlAttribute? att = n.Attributes["id"];
-                            if (att != null)
-                            {
-                                list.Add(att.Value);
-                            }
-                        }
-                    }
-                    return list;
-                }
-            }
-            catch (System.Xml.XPath.XPathException)
-            {
-            }
-            // Reached when the node is missing or the XPath is invalid. A found node with no
-            // children returns an empty list, not the fallback.
-            return fallbackValue;
+            get => ReadMigratedIds(ApplicationSettings.FileManager.LoadMigrateLegacyMapSettings()) ?? new List<string>();
+        }
+
+        private static List<string>? ReadMigratedIds(XmlDocument? xmlSettings)
+        {
+            // Null means there is no document or it has no migrated section. A section with no
+            // children gives an empty list instead.
+            XmlNode? node = xmlSettings?.SelectSingleNode("/" + RootElementName + "/" + MigratedElementName);
+            if (node == null)
+            {
+                return null;
+            }
+
+            List<string> list = new List<string>();
+            foreach (XmlNode n in node.ChildNodes)
+            {
+                // Child nodes without attributes, such as text or comments, and elements
+                // without an id attribute are skipped.
+                XmlAttribute? att = n.Attributes?[IdAttributeName];
+                if (att != null)
+                {
+                    list.Add(att.Value);
+                }
+            }
+            return list;
         }
 
 #pragma warning disable IDE1006 // Naming Styles
         /// <summary>
         /// Built from the in-memory list, so it can differ from the file if the list was changed in
-        /// place without saving.
+        /// place without saving. ImportMigrateLegacyMapSettings takes the document in again, here or
+        /// on another workstation.
         /// </summary>
         public static XmlDocument ExportMigrateLegacyMapSettings()
 #pragma warning restore IDE1006 // Naming Styles
@@ -103,6 +97,50 @@
             XmlDocument doc;
             doc = GenerateSettings();
             return doc;
+        }
+
+        /// <summary>
+        /// Adds the ids in an exported document to those already known here, and saves when any of
+        /// them is new. No id is removed. Returns false, with nothing changed, when the document has
+        /// no migrated section. addedMaps receives the new ids in document order.
+        /// </summary>
+        public static bool ImportMigrateLegacyMapSettings(XmlDocument xmlSettings, out List<string> addedMaps)
+        {
+            addedMaps = new List<string>();
+
+            List<string>? documentIds = ReadMigratedIds(xmlSettings);
+            if (documentIds == null)
+            {
+                return false;
+            }
+
+            // The saved ids are joined in too. The in-memory list is empty until Init has run, and
+            // saving it without them would drop them from the file.
+            List<string> merged = new List<string>(_importedAlreadyMaps);
+            HashSet<string> knownIds = new HashSet<string>(merged);
+            foreach (string id in SettingsMigratedList)
+            {
+                if (knownIds.Add(id))
+                {
+                    merged.Add(id);
+                }
+            }
+
+            foreach (string id in documentIds)
+            {
+                if (knownIds.Add(id))
+                {
+                    merged.Add(id);
+                    addedMaps.Add(id);
+                }
+            }
+
+            if (addedMaps.Count > 0)
+            {
+                // The assignment also saves.
+                ImportedAlreadyMaps = merged;
+            }
+            return true;
         }
 
         protected static void LoadSettings()
@@ -136,15 +174,15 @@
                 var xmlWriter = new XmlTextWriter(stream, Encoding.UTF8);
                 xmlWriter.WriteStartDocument(true);
 
-                xmlWriter.WriteStartElement("legacymapmigration");
+                xmlWriter.WriteStartElement(RootElementName);
 
                 //MapsAlreadyImported
-                xmlWriter.WriteStartElement("migrated");
+                xmlWriter.WriteStartElement(MigratedElementName);
                 // Ids are written in list order, and duplicates are written as they are.
                 foreach (string s in _importedAlreadyMaps)
                 {
                     xmlWriter.WriteStartElement("map");
-                    xmlWriter.WriteAttributeString("id", s);
+                    xmlWriter.WriteAttributeString(IdAttributeName, s);
                     xmlWriter.WriteEndElement();
                 }
                 xmlWriter.WriteEndElement();
